Looking up TARTxLookup rows by an array of TxNumber or ARTransNumber values puts every id into a single IN clause, however long the array is. SQL Server can refuse a statement whose IN list holds many thousands of literals, so a lookup for a large enough set of treatments can fail outright instead of returning its rows. Both array lookups should work for arrays of any length and return each matching row once, even when ids repeat in the input. Short arrays must keep giving the results they give today, and an empty array must still give an empty list.

Both array factories do the same thing after their empty-array check: they join the whole array with commas into one literal WHERE clause, store it on a TARTxLookupCriteria and call Get. Nothing bounds the length of that clause. SQL Server documents that an IN list with many thousands of explicit values can exhaust the query processor and end in error 8623 or 8632, so the size of the caller's array decides whether the statement can run at all.

That size is not fixed by the program. TreatmentHistory passes the TxNumber of every item in a career, and TreatmentUndoer feeds the ARTransNumber values of one lookup straight into the other. Most of those arrays are probably short, which is why the weakness is easy to overlook, but the factories take any int array and should not have a hidden ceiling. I want the limit handled here, where the clause is built, and not at each caller.

The way out is to split the ids into groups of at most 1000 and run one SELECT per group. Both factories then share one private helper that takes the column name and the array, because the splitting rule must be the same for both. The figure of 1000 is a judgement: it is well below the many thousands the documentation warns about, and large enough that ordinary calls still need a single statement.

The groups have to end up in one list. I could call Get for each group and Add the rows to the first list, but then every later item would have belonged to a temporary list before joining the real one, and CSLA lists attach themselves to their children as parent. I prefer to send all the criteria through the data portal in one fetch. A second DataPortal_Fetch that accepts a List of TARTxLookupCriteria calls the existing one for each entry, and since that method adds an item per returned row, the rows simply accumulate in the list being loaded. It also keeps a large lookup to one portal call. I use a List and not an array because an array could be mistaken for a set of separate arguments by a portal that accepts several.

Splitting introduces one trap. Today a repeated id is harmless, since IN (3,3) returns a matching row once. If the same id fell into two groups, its rows would be loaded twice. Take an array of 1 to 1500 followed by another 1: naive groups would put id 1 in both the first and the second. The helper therefore removes duplicates before it splits. This matters in practice, because several lookup rows can share an ARTransNumber and TreatmentUndoer passes those values along without filtering them.

With concrete values, {3, 7} on the TxNumber factory gives WHERE TxNumber IN (3,7) now and gives the same clause afterwards, still through Get, because a single group takes the existing path. An array of 2500 distinct ids gives one clause with 2500 literals now; afterwards it gives three criteria holding 1000, 1000 and 500 ids, loaded into one list. An empty array still returns NewList before the helper is reached, so no IN () can arise.

Neither factory sets an ordering on its criteria, so row order is not something callers are promised. For more than 1000 distinct ids the rows will now arrive group by group, which is the one visible difference besides the extra statements. Each group is also read separately, so a write landing between two of them could be seen by one and not the other; for a lookup list I accept that. Change notifications are switched back on after each group, but the list has not yet been handed to anyone at that point.

A test should pin the boundary: 1000 distinct ids, 1001 distinct ids, and an array over the limit whose first id is repeated at the end, checking that every matching row appears exactly once. Both columns deserve the case, along with the empty array. The overview comment at the top of the file also needs a sentence on the splitting, since one lookup can now run more than one SELECT.

@@ -4,11 +4,15 @@
  * factory builds a TARTxLookupCriteria and passes it to DataPortal.Fetch, which calls the private
  * DataPortal_Fetch. That method runs either the stored procedure named in the criteria or a SELECT
  * built from the criteria's TOP, WHERE and ORDER BY pieces, and adds one item per returned row.
+ * The two id-array factories split a long array into several criteria, and a single portal call
+ * then runs one SELECT per criteria into the same list.
  * Empty lists come from DataPortal.Create, which reaches the empty DataPortal_Create.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Csla;
 using Csla.Data;
 using DPMS.Business.Interfaces;
@@ -47,17 +51,7 @@
                 return NewList();
             }
             
-            TARTxLookupCriteria s; 
-            // The ids are integers joined with commas, so {3, 7} yields WHERE TxNumber IN (3,7).
-            // This literal clause is stored on the criteria for the SELECT that DataPortal_Fetch
-            // builds.
-            string whegeClause = $"WHERE TxNumber IN ({string.Join(",", list)})";
-            s = new TARTxLookupCriteria {
-                WhereClause = whegeClause
-            };
-            
-            
-            return Get(s);
+            return GetFromIdArray("TxNumber", list);
         }
         
         public static TARTxLookupList GetByARTransNumberArray(int[] list)
@@ -68,10 +62,30 @@
             {
                 return NewList();
             }
-            string whereClause = $"WHERE ArTransNumber IN ({string.Join(",", list)})";
-            TARTxLookupCriteria criteria = new TARTxLookupCriteria();
-            criteria.WhereClause = whereClause;
-            return Get(criteria);
+            return GetFromIdArray("ArTransNumber", list);
+        }
+
+        // SQL Server can reject a statement whose IN list holds many thousands of literals, so no
+        // single SELECT gets more ids than this.
+        private const int MaxIdsPerQuery = 1000;
+
+        private static TARTxLookupList GetFromIdArray(string columnName, int[] list)
+        {
+            // Repeated ids are dropped first. Otherwise an id that falls into two batches would
+            // load its rows twice.
+            int[] ids = list.Distinct().ToArray();
+            List<TARTxLookupCriteria> batches = new List<TARTxLookupCriteria>();
+            for (int start = 0; start < ids.Length; start += MaxIdsPerQuery)
+            {
+                // The ids are integers joined with commas, so {3, 7} yields IN (3,7).
+                string idList = string.Join(",", ids.Skip(start).Take(MaxIdsPerQuery));
+                batches.Add(new TARTxLookupCriteria { WhereClause = $"WHERE {columnName} IN ({idList})" });
+            }
+            if (batches.Count == 1)
+            {
+                return Get(batches[0]);
+            }
+            return DataPortal.Fetch<TARTxLookupList>(batches);
         }
 
         /// <summary>Retrieve TARTxLookup records using the passed in criteria.</summary>
@@ -193,6 +207,16 @@
             this.RaiseListChangedEvents = true;
         }
 
+        /// <summary>Load the rows of several criteria into this one list.</summary>
+        private void DataPortal_Fetch(List<TARTxLookupCriteria> batches)
+        {
+            // Each call appends its rows, so the list ends up holding the rows of every batch.
+            foreach (TARTxLookupCriteria batch in batches)
+            {
+                DataPortal_Fetch(batch);
+            }
+        }
+
         #endregion
 
         #region IListRecordsetSupport
